The launcher tests check the shared profile in only one release folder, 1.0.33, so the claim that root/Data is "shared by every release" is never actually tested. A launcher that built the profile path from the folder name, or from its own folder, could still pass. The tests should also show that the release case does not depend on that one version name. They should show that two releases laid out one after the other under the same root, as an update leaves them, both open the same root/Data profile and the same service page. Neither release may fall back to a Data folder of its own.

Today the release test builds a single layout by hand. It creates root/releases/1.0.33, writes current.txt at the root with "1.0.33", writes backend-origin.txt in the release, and copies desktxp.exe there as Update.exe. It then runs the launcher once and checks the browser's record for "--user-data-dir=" plus root/Data, for the origin followed by "/welcome", and that element 1 of the updater's record is "--quiet". The comment above it says root/Data is shared by every release, but only one release is ever built, and its version is fixed.

That leaves real gaps. A launcher that took the profile folder from something tied to "1.0.33", or that only worked when the version folder had that exact shape, would pass. More importantly, the reason for the shared profile is that an update puts a second release next to the first and switches current.txt. Nothing checks that the second release lands on the same profile as the first, or that it doesn't quietly use releases/1.0.34/Data.

I need release layouts in more than one place, so I will move the layout steps into a helper beside Layout. It takes the root, the version and the origin, builds root/releases/version through Layout, writes current.txt with the version, writes backend-origin.txt, copies Update.exe, and returns the release folder. The comment about Update.exe being another desktxp.exe copy, whose launch.txt lands in the release folder, moves into that helper's summary, because that is where the copy now happens. I could instead copy the six lines into each test. The dev layout already has its own helper, though, and duplicated setup would let the two release tests drift apart.

The origin literal is used by the existing test and by the new one. I will make it a single constant holding the same value the test writes today, so both tests write and expect the same service. The expected page is then that constant plus "/welcome". That is the same string the current assertion spells out, so the check does not loosen.

The existing release test becomes a Theory over the version, with "1.0.33" kept as a row and "2.0.0" added as a second one. For "1.0.33" the layout is identical to today's. The release folder is root/releases/1.0.33, current.txt holds "1.0.33", and the expected profile is root/Data. For "2.0.0" the release folder is root/releases/2.0.0 and current.txt holds "2.0.0". The expected profile is still root/Data, since the comment's rule is that the release sits two levels below root. All three assertions stay, including the "--quiet" check on the updater's record. The short comment that explains element 1 stays next to it.

The new test uses one root for two releases. It lays out 1.0.33 and runs it, then lays out 1.0.34, which rewrites current.txt to "1.0.34" the way an update would, and runs that. Each release has its own Application folder and so its own launch.txt. That lets me check both records afterwards in a single loop. Each record must contain "--user-data-dir=" plus root/Data and the origin's welcome page, and must not contain "--user-data-dir=" plus that release's own Data folder. Each release's own record must have "--quiet" at element 1, which shows the updater started for both.

The negative assertion matters. If a launcher wrongly passed "--user-data-dir=…/releases/1.0.34/Data", the positive check alone would already fail. I still want the failure to state directly which mistake was made, since a per-release profile is the likely regression here. The desktxp.exe copy only records its working folder and arguments, so checking that no Data folder exists on disk would prove nothing. The arguments are the right thing to check.

I also have to consider the order of the runs. The first release runs while current.txt still names it, and is finished before the second is laid out, because Programs.Exited waits for the launcher. So neither run sees a current.txt that points to another release. That matters because I don't want this test to depend on how the launcher treats running a release that is not the current one. That is a separate question and this change doesn't take it on. The backend-origin.txt in each release points at the remote service, so the local Python backend is not involved. HOME stays the test's temporary folder, and StopBackend is not needed.

The Theory's rows each call Programs.TempFolder for a fresh root, so the two versions never share a folder. The new test's two releases share a root on purpose. Nothing in the dev test or the refusal rows changes. Their layouts still come from Layout, and the file header now describes release folders in general rather than just 1.0.33. As a result, a launcher that derives the profile from anything other than the fixed position of root passes neither the "2.0.0" row nor the two-release test. The current behaviour of the single-release case is pinned exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Runs RenleliaBrowser.exe under Mono in two layouts: a dev folder with its backend beside it, and
- * a release folder under root/releases/1.0.33 with current.txt at the root.
+ * release folders under root/releases/<version> with current.txt at the root naming the current one.
  * Application/desktxp.exe writes its working folder and arguments to launch.txt, so the tests read
  * the profile folder and start page the launcher passed. HOME is a temporary folder, so Python is
  * found only when a test links it there.
@@ -14,12 +14,26 @@
 // linked only when a test wants it.
 public class LauncherTests {
     readonly string home = Programs.TempFolder();
+    // The service every release layout reads from its backend-origin.txt.
+    const string Origin = "https://api.renlelia.example";
 
     static string Layout(string folder) {
         Directory.CreateDirectory(Path.Combine(folder, "Application"));
         File.Copy(Programs.Build("RenleliaBrowser.exe"), Path.Combine(folder, "RenleliaBrowser.exe"));
         File.Copy(Programs.Build("Application/desktxp.exe"), Path.Combine(folder, "Application", "desktxp.exe"));
         return folder;
+    }
+    /// <summary>
+    /// Lays out root/releases/version as a release: current.txt at the root names it, and
+    /// backend-origin.txt in the release holds origin. Update.exe is another desktxp.exe copy, so
+    /// its launch.txt lands in the release folder. Returns the release folder.
+    /// </summary>
+    static string Release(string root, string version, string origin) {
+        string release = Layout(Path.Combine(root, "releases", version));
+        File.WriteAllText(Path.Combine(root, "current.txt"), version);
+        File.WriteAllText(Path.Combine(release, "backend-origin.txt"), origin);
+        File.Copy(Programs.Build("Application/desktxp.exe"), Path.Combine(release, "Update.exe"));
+        return release;
     }
     Process Start(string folder) { return Programs.Run(Path.Combine(folder, "RenleliaBrowser.exe"), "", "HOME", home); }
     /// <summary>
@@ -51,21 +65,36 @@
         } finally { StopBackend(Path.Combine(dev, "backend", "server.py")); }
     }
 
-    [Fact]
-    public void ReleaseLayoutOpensTheServiceWithTheSharedProfileAndStartsTheUpdater() {
+    [Theory]
+    [InlineData("1.0.33")]
+    [InlineData("2.0.0")]
+    public void ReleaseLayoutOpensTheServiceWithTheSharedProfileAndStartsTheUpdater(string version) {
         // With the release two levels below root, the expected Data folder is root/Data, shared by
         // every release. The dev layout above expects Data inside its own folder.
-        string root = Programs.TempFolder(), release = Layout(Path.Combine(root, "releases", "1.0.33"));
-        File.WriteAllText(Path.Combine(root, "current.txt"), "1.0.33");
-        File.WriteAllText(Path.Combine(release, "backend-origin.txt"), "https://api.renlelia.example");
-        // Update.exe is another desktxp.exe copy, so its launch.txt lands in the release folder.
-        // Element 1 of that record is its first argument.
-        File.Copy(Programs.Build("Application/desktxp.exe"), Path.Combine(release, "Update.exe"));
+        string root = Programs.TempFolder(), release = Release(root, version, Origin);
         Programs.Exited(Start(release));
         string[] record = Programs.Record(Path.Combine(release, "Application"));
         Assert.Contains("--user-data-dir=" + Path.Combine(root, "Data"), record);
-        Assert.Contains("https://api.renlelia.example/welcome", record);
+        Assert.Contains(Origin + "/welcome", record);
+        // Element 1 of the updater's record is its first argument.
         Assert.Equal("--quiet", Programs.Record(release)[1]);
+    }
+
+    [Fact]
+    public void EveryReleaseUnderOneRootOpensTheSameProfile() {
+        string root = Programs.TempFolder();
+        string first = Release(root, "1.0.33", Origin);
+        Programs.Exited(Start(first));
+        // Laying out the next release rewrites current.txt to name it, as an update would.
+        string second = Release(root, "1.0.34", Origin);
+        Programs.Exited(Start(second));
+        foreach (string release in new[] { first, second }) {
+            string[] record = Programs.Record(Path.Combine(release, "Application"));
+            Assert.Contains("--user-data-dir=" + Path.Combine(root, "Data"), record);
+            Assert.DoesNotContain("--user-data-dir=" + Path.Combine(release, "Data"), record);
+            Assert.Contains(Origin + "/welcome", record);
+            Assert.Equal("--quiet", Programs.Record(release)[1]);
+        }
     }
 
     /// <summary>
